On the options tab, an IMAP export is accepted with any text in the port field, such as "abc" or "70000". The export then starts and can only fail later. Next should catch a port that is not a number from 1 to 65535, explain the problem and keep the user on the tab.

When the export type is IMAP, NextButtonClick checks that the email, password, host and port fields are not empty. It then stores their trimmed values in IMAPEmail, IMAPPass, IMAPHost and IMAPPort and starts the export. The port check tests only StringValue.Length == 0, so any non-empty text passes. The export tab is selected, the buttons switch to their running state and the worker starts with a port that cannot work. The connection code probably parses IMAPPort later, so a typo is likely to surface as a worker error well after the user has left the options tab.

The other IMAP checks follow a clear pattern: one modal warning per problem, then a return that keeps the current tab. I want the port check to use the same pattern. It goes directly after the empty-port check and before the values are stored. It parses the trimmed text with int.TryParse and accepts only values from 1 to 65535. Using the trimmed text matches what is stored in IMAPPort, so the check and the stored value cannot disagree. I considered clamping or defaulting a bad port instead. That would silently connect somewhere the user did not ask for, so a refusal with a clear message is the better choice. IMAPPort stays a string, because other code relies on that field as it is.

Here are some example values. "993" passes both checks today and still passes, so IMAPPort becomes "993". " 143 " passes the empty check, and its trimmed form "143" parses, so IMAPPort becomes "143" as it does today. "abc" and "70000" currently go straight to the export. With the new check they raise a warning titled "Invalid Details" and the method returns before the tab changes. "0" and "-5" are refused the same way. A field of only spaces still passes the empty check, but its trimmed form is empty, so TryParse fails and the new warning appears. Before, it would have been stored as an empty port.

The summary comment above the export-type branches lists what each type requires, so I will update it to say that IMAP needs a port number from 1 to 65535. The other export types do not read the port field and are unaffected. A test should cover 993, a port padded with spaces, a non-numeric value, 0 and 65536, and confirm that only the first two reach the export tab.

@@ -439,8 +439,9 @@
             this.Tab4Table.ReloadData();
 
 
-            // The export type decides what is required. IMAP needs email, password, host and port;
-            // Gmail and Yahoo need email and password; Outlook.com and Office 365 need only email;
+            // The export type decides what is required. IMAP needs email, password, host and a port
+            // number from 1 to 65535; Gmail and Yahoo need email and password; Outlook.com and
+            // Office 365 need only email;
             // every other type needs a destination path.
             string IMAPFlag = PopupExportType.SelectedItem.Title;
             if (IMAPFlag == "IMAP")
@@ -491,6 +492,20 @@
                      Icon = NSImage.ImageNamed(NSImageName.Caution),
                      InformativeText = "You have not entered IMAP port.",
                      MessageText = "Details Missing"
+                  };
+                  msgBox.RunModal();
+                  return;
+               }
+               // The port is checked in its trimmed form, the same form that is stored below.
+               int imapPortNumber;
+               if (!int.TryParse(Tab3Box4EditPort.StringValue.Trim(), out imapPortNumber) || imapPortNumber < 1 || imapPortNumber > 65535)
+               {
+                  NSAlert msgBox = new NSAlert()
+                  {
+                     AlertStyle = NSAlertStyle.Warning,
+                     Icon = NSImage.ImageNamed(NSImageName.Caution),
+                     InformativeText = "The IMAP port must be a number between 1 and 65535.",
+                     MessageText = "Invalid Details"
                   };
                   msgBox.RunModal();
                   return;
